When the JWW reader meets a class for the first time, the stream gives a schema number next to the class name, and the reader throws that number away. Code that decodes an object body therefore knows which class it is reading but not which schema the file declared for it, and it has no way to ask afterwards. We want every new object the reader announces to carry the schema its class was declared with, including later objects that only refer back to the class. Null tags, back-references, ids, error messages and the bytes consumed must stay as they are.

ReadObjectToken is where the stream says what comes next. When the tag equals NewClassTag, the code calls ReadUInt16 once and drops the result, then reads a ushort name length and the ASCII name. The comment there says so outright: the ushort after the tag is the schema and is skipped. What survives is the name, stored in the classes dictionary under the next map id, and a token holding the name and a fresh object id.

That is a real gap, because the schema is the one piece of information in the object tag that describes the layout of the body. A caller that wants to branch on it, or simply report it when it meets something unexpected, gets nothing. It cannot recover the number later either: once the token is returned, the stream has moved past it, and the classes dictionary maps an id to a string only.

JwwFileReader takes the token, checks IsNull and IsReference, uses ClassName in its message for an unsupported class, and passes ObjectId to RegisterObject. So the token is already the place where callers learn about a new object, and the schema belongs on it as one more property. I call it ClassSchema rather than Schema, because the number belongs to the class and not to the individual object.

The part that is easy to get wrong is the second object of a class. A class reference carries only an id, so the schema is absent from the stream at that point. If I only passed the freshly read ushort into the token, the first object would report its schema and all the others would report zero, which is worse than not having the property. The dictionary therefore has to remember the schema beside the name, and both routes have to answer from the same pair.

For storage I consider a second dictionary from class id to schema, but two tables keyed by the same id would have to be kept in step for no benefit. A named tuple of Name and Schema as the value of the existing dictionary is enough, and it avoids a new type for something that stays private to the reader. With the pair in place, the two ways of getting a class read most clearly as two small helpers: ReadNewClass consumes the declaration and stores it, FindClass looks up an earlier one. ReadObjectToken then picks one of them and builds the token.

Take a stream that starts with FF FF 58 02 07 00 followed by the seven bytes of CSample, then the object body, then 01 80. Under the present lines the first tag gives ClassName CSample and ObjectId 2, since the class takes id 1, and the value 0x0258 vanishes. The tag 0x8001 widens to 0x8000_0001, finds class 1 and gives CSample with ObjectId 3. With the new lines the names and ids are the same, and both tokens also report ClassSchema 600. The long form FF 7F 01 00 00 80 in place of 01 80 reaches the same lookup and reports 600 as well.

The id order matters and must not shift. Today the class takes its id before the object does, because className is assigned before the token is constructed. In the new form the class pair is settled in its own statement, so ReadNewClass has already advanced nextMapId by the time the return statement takes the object's id. The reads also keep their order: schema, name length, name bytes. A short name still throws EndOfStreamException, and an unknown class id still throws InvalidDataException with the same PID text.

Null tags and back-references declare no class, so their schema is zero. I give the new constructor parameter a default of zero and put it last, which leaves the three existing constructions in ReadObjectToken, and any that may exist elsewhere, compiling as they stand. A class can itself declare schema zero, so zero alone does not mean that the schema is missing. The property comment has to say that ClassName is what marks a new object.

I deliberately do not interpret the number or reject any value. Which schemas are acceptable is a decision for the code that decodes the bodies, and a check here could refuse files that load today. Existing callers probably ignore the property until they need it, and nothing they already read from the token changes. The comments at the top and on the token need to mention the schema, since they describe what the reader hands back.

A test should feed the bytes above and pin ClassSchema 600 on both tokens along with ids 2 and 3. It should also declare two classes with different schemas and interleave references to them, so that a single remembered value would fail. Finally, it should check that a null tag and a back-reference report zero, and that a class declared with schema zero still comes back as a new object with its name set.

@@ -4,7 +4,9 @@
  * back to an earlier one by map id. Reader and writer each hand out ids from a counter starting at
  * 1, one per new class name and then one per new object, so ids match only when objects are read
  * in written order. After a new-object token, the reader's caller must read the body and call
- * RegisterObject before any back-reference to it.
+ * RegisterObject before any back-reference to it. The reader keeps the schema number each class is
+ * introduced with and reports it on every new object of that class, because a class reference
+ * carries only the class id.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,20 @@
 {
  /// <summary>
  /// One decoded object tag: null (all members empty), a back-reference (ReferencedObject set), or a
- /// new object (ClassName set and a fresh ObjectId whose body follows).
+ /// new object (ClassName set, ClassSchema as declared for that class, and a fresh ObjectId whose
+ /// body follows).
  /// </summary>
  internal readonly struct JwwObjectToken
  {
-  internal JwwObjectToken(string className,uint objectId,object referencedObject){ClassName=className;ObjectId=objectId;ReferencedObject=referencedObject;}
+  internal JwwObjectToken(string className,uint objectId,object referencedObject,ushort classSchema=0)
+  {
+   ClassName=className;ObjectId=objectId;ReferencedObject=referencedObject;ClassSchema=classSchema;
+  }
+  /// <summary>
+  /// Schema number the stream declared when it introduced ClassName; 0 for null and
+  /// back-references. A class may declare 0 itself, so a set ClassName is what marks a new object.
+  /// </summary>
+  internal ushort ClassSchema{get;}
   internal string ClassName{get;}
   internal uint ObjectId{get;}
   internal object ReferencedObject{get;}
@@ -35,7 +46,9 @@
   private const ushort NullTag=0, BigObjectTag=0x7FFF, ClassTag=0x8000, NewClassTag=0xFFFF;private const uint BigClassTag=0x8000_0000;
   private static readonly Encoding ShiftJis;
   private readonly BinaryReader reader;
-  private readonly Dictionary<uint,string> classes=new();private readonly Dictionary<uint,object> objects=new();private uint nextMapId=1;
+  // Classes keep the schema beside the name, since only the first object of a class brings it along.
+  private readonly Dictionary<uint,(string Name,ushort Schema)> classes=new();
+  private readonly Dictionary<uint,object> objects=new();private uint nextMapId=1;
   internal JwwBinaryReader(Stream stream,bool leaveOpen=false){reader=new BinaryReader(stream,Encoding.UTF8,leaveOpen);}
   static JwwBinaryReader(){Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);ShiftJis=Encoding.GetEncoding(932);}
   internal long Position=>reader.BaseStream.Position;internal long Length=>reader.BaseStream.Length;
@@ -79,23 +92,33 @@
    // A short tag is widened so the class bit sits where a 32-bit id keeps it: 0x8003 becomes
    // 0x8000_0003 (class 3), 0x0005 stays object 5.
    if(tag==BigObjectTag)value=ReadUInt32();else value=((uint)(tag&ClassTag)<<16)|(uint)(tag&0x7FFF);
-   string className;
    if((value&BigClassTag)==0)
    {
     if(value==0)return new JwwObjectToken(null,0,null);
     if(!objects.TryGetValue(value,out object existing))throw new InvalidDataException($"JWW object PID {value} has not been defined.");
     return new JwwObjectToken(null,value,existing);
    }
-   if(tag==NewClassTag)
-   {
-    // The ushort after the tag is the schema and is skipped; the ASCII name follows with a ushort
-    // byte count and takes the next map id.
-    ReadUInt16();ushort nameLength=ReadUInt16();byte[] nameData=ReadBytes(nameLength);if(nameData.Length!=nameLength)throw new EndOfStreamException();
-    className=Encoding.ASCII.GetString(nameData);classes[nextMapId++]=className;
-   }
-   else {uint classId=value&0x7FFF_FFFF;if(!classes.TryGetValue(classId,out className))throw new InvalidDataException($"JWW class PID {classId} has not been defined.");}
+   // A new class must take its map id before the object does, so it is settled first.
+   (string Name,ushort Schema) declared=tag==NewClassTag?ReadNewClass():FindClass(value&0x7FFF_FFFF);
    // Each new object takes a map id here even though only RegisterObject stores it.
-   return new JwwObjectToken(className,nextMapId++,null);
+   return new JwwObjectToken(declared.Name,nextMapId++,null,declared.Schema);
+  }
+  /// <summary>
+  /// Reads what follows a new-class tag: the schema, a ushort byte count and the ASCII name. The
+  /// class is stored under the next map id.
+  /// </summary>
+  private (string Name,ushort Schema) ReadNewClass()
+  {
+   ushort schema=ReadUInt16();ushort nameLength=ReadUInt16();
+   byte[] nameData=ReadBytes(nameLength);if(nameData.Length!=nameLength)throw new EndOfStreamException();
+   (string Name,ushort Schema) declared=(Encoding.ASCII.GetString(nameData),schema);
+   classes[nextMapId++]=declared;
+   return declared;
+  }
+  private (string Name,ushort Schema) FindClass(uint classId)
+  {
+   if(!classes.TryGetValue(classId,out var declared))throw new InvalidDataException($"JWW class PID {classId} has not been defined.");
+   return declared;
   }
   internal void RegisterObject(uint objectId,object value){if(objectId==0||value==null)throw new ArgumentException("A new JWW object must have a PID and value.");objects[objectId]=value;}
   public void Dispose()=>reader.Dispose();
